A blood-sugar value typed in by hand cannot be taken back. Once a manual entry has been added to a patient's results and written to the patient's table, nothing in the results manager removes it. A mistyped value therefore stays in the list and in every later analysis. Users need a way to withdraw hand-entered results, either at one measurement time or across a time span. The table must be kept in step with the list. Readings that came from the device must never be removed this way.

The results manager keeps one list of patient results, and the caller owns that list by reference. It changes the list in two ways. FuncRefreshResults merges device readings into it and then rewrites the whole table through UpdateAllResultToDB. FuncManualAddResult builds a PatientResult, marks it with IsManualAdd = true, appends it, sorts the list and inserts that single row through AddManualResultToDB. Both operations only add or update. No path takes a result out of the list, and no path removes a row from the table.

That matters most for manual entries. Calling FuncRefreshResults with an empty device list does not help: with existing results it loops over zero readings, sorts, and writes the same rows back. A hand-typed 10:00 value of 25.0 that should have been 2.5 stays for good. It ends up in the AnalysisCondition built by FuncCalcute and in all four calculators after that.

I want two public entry points. One removes the manual results at an exact measurement time. The other removes the manual results whose time falls within an inclusive span, so a bad session can be cleared in one call. Each returns how many results it removed. Both go through one private helper that takes a Predicate<PatientResult>. The helper removes only results that have IsManualAdd == true and match the predicate, using List.RemoveAll, and rewrites the table only when something was actually removed.

I limit removal to manual results on purpose. A device result that is removed here would not stay gone. The next FuncRefreshResults call finds no original with that MeasureDT and appends the reading again as a new PatientResult. A deletion that silently comes back on the next import is worse than no deletion at all, so device readings are not touched. The span version has the same rule, which also makes it safe to call over a whole day.

For the table I reuse UpdateAllResultToDB and do not write a targeted DELETE. The INSERT statements in this class have no column list, so the column names are not spelled out anywhere I can rely on, and I do not want to guess them. Matching rows by position does not work either. AddManualResultToDB appends manual rows at the end of the table, while the list is kept sorted, so table order and list order can differ. Rewriting the table from the list avoids both problems. It is also what every refresh already does, so its cost is not new.

No re-sort is needed after removal. RemoveAll keeps the remaining elements in their relative order. The list is sorted by PatientResultComparer after every add or refresh, so it is still sorted afterwards, and UpdateAllResultToDB writes the rows in that order. I will note this next to the RemoveAll call so nobody adds a needless sort later.

Here is an example with results at 08:00 (device), 10:00 (manual, 25.0) and 12:00 (device). Today nothing can drop the 10:00 entry: the list stays at three results and the table at three rows. With the change, removing at 10:00 returns 1, leaves the list as 08:00 and 12:00, and rewrites the table with those two rows. Removing at 08:00 returns 0, because that result came from the device. The list is unchanged and the table is not touched.

A second example covers duplicate times. FuncManualAddResult does not check for an existing result at the same time. A user can therefore add a manual 12:00 value next to the device 12:00 value, and both live in the list. Removing at 12:00 then drops only the manual one and returns 1, so the device reading survives. If several manual entries share one time, all of them go, and the count reports that.

For the span version, startDt must not be later than endDt. An inverted span is almost certainly a swapped argument. Returning 0 would hide that mistake, so I throw an ArgumentException. System is already imported. Both bounds are inclusive, so a span from midnight to 23:59:59 covers every manual result that day. A span with equal bounds behaves like removal at that exact time.

Removal does not recompute the analysis results, the same as the two existing operations. The class header says neither refresh nor manual add recomputes; I will widen that to cover removal. The comment on AnalysisCondition says the result properties keep the values of the last FuncCalcute run. I will add that those values still count removed results until the next run. The patient class probably calls FuncCalcute or FuncFreshPatientCustomCondition after changing results, as it does today after adds, so callers keep working as they do now.

Some comments become false and need fixing. The constructor comment says the adds and sorts done here change the caller's list; removals now do that too, so I name them. The header summary gets a sentence about the new removal. UpdateAllResultToDB is now used after removal as well as after refresh, and I will say so above its non-transactional note. That note applies to removal too: if an insert fails partway, the table holds fewer rows than the list, and the wrapped "Add PatientResult To DB Error" exception surfaces exactly as it does for a refresh.

When nothing matches, the helper returns 0 without calling UpdateAllResultToDB. A removal attempt on an empty list, or on a time with no manual entry, costs no database work. It also cannot fail because of the database. A caller can use the returned count to tell the user whether anything was removed.

No existing signature, text, exception or stored format changes. The table keeps the same six values in the same text form, because the rewrite goes through the existing insert code. The members other code relies on stay as they are: the four result properties, AnalysisCondition, FuncRefreshResults, FuncManualAddResult, FuncFreshPatientCustomCondition and FuncCalcute. The report and export code that reads those properties sees no difference.

Tests should cover several points. Removing at an exact time deletes a manual result and returns 1. It leaves a device result at that time in place and returns 0 for a time that only a device result holds. Where a manual and a device result share a time, it removes only the manual one. The span removal should include both bounds and leave the list sorted. It should also throw ArgumentException when the bounds are swapped. Because the list is shared by reference, a test can check the caller's own list after the call. The existing tests that build the manager from a list and call FuncCalcute need no changes.

@@ -3,7 +3,9 @@
  * table whose name the caller supplies, and runs four calculators over it. FuncRefreshResults
  * deduplicates the incoming readings, updates blood sugar where a measurement time already exists,
  * appends the rest, re-sorts and rewrites the table. FuncManualAddResult inserts one hand-entered
- * row. Neither of these recomputes the analysis results; those come from FuncCalcute, which
+ * row. FuncRemoveManualResult and FuncRemoveManualResults take hand-entered results out again,
+ * at one measurement time or across an inclusive time span, and rewrite the table; results that
+ * came from the device are never removed. None of these recomputes the analysis results; those come from FuncCalcute, which
  * FuncFreshPatientCustomCondition calls after refreshing the time slices. All database work uses
  * the shared DataBaseConfig connection.
  */
@@ -31,7 +33,8 @@
         private AnalysisCondition _analysisCondition;
         /// <summary>
         /// This and the four result properties below return null until FuncCalcute has run, and
-        /// they keep that run's values until it runs again.
+        /// they keep that run's values until it runs again, so results removed in between are
+        /// still counted in them until then.
         /// </summary>
         public AnalysisCondition AnalysisCondition
         {
@@ -76,8 +79,8 @@
 
         public PatientResultManager(List<PatientResult> lstPatientResult)
         {
-            // The list is kept by reference, so the adds and sorts done here also change the
-            // caller's list.
+            // The list is kept by reference, so the adds, removals and sorts done here also change
+            // the caller's list.
             _lstPatientResult = lstPatientResult;
         }
 
@@ -192,6 +195,34 @@
         }
 
         /// <summary>
+        /// 删除某一测量时间上手动添加的Result。
+        /// </summary>
+        /// <param name="measureDt"></param>
+        /// <param name="dbName"></param>
+        /// <returns>删除的条数</returns>
+        public int FuncRemoveManualResult(DateTime measureDt, string dbName)
+        {
+            // Every hand-entered result at exactly this time is removed; a device result at the
+            // same time stays.
+            return RemoveManualResults(r => r.MeasureDT == measureDt, dbName);
+        }
+
+        /// <summary>
+        /// 删除时间范围内（含首尾）手动添加的Result。
+        /// </summary>
+        /// <param name="startDt"></param>
+        /// <param name="endDt"></param>
+        /// <param name="dbName"></param>
+        /// <returns>删除的条数</returns>
+        public int FuncRemoveManualResults(DateTime startDt, DateTime endDt, string dbName)
+        {
+            if (startDt > endDt)
+                throw new ArgumentException("startDt must not be later than endDt");
+            // Both bounds are inclusive.
+            return RemoveManualResults(r => r.MeasureDT >= startDt && r.MeasureDT <= endDt, dbName);
+        }
+
+        /// <summary>
         /// 刷新病人定制条件（出来后重新计算）
         /// </summary>
         /// <param name="patientCustomCondition"></param>
@@ -217,6 +248,25 @@
             _pieResult = new PieCalculator().FuncCalculate(_analysisCondition, patientCustomCondition);
             _statisticsResult = new StatisticsCalculator().FuncCalculate(_analysisCondition, patientCustomCondition);
             _mealABAverageResult = new MealABAverageCalculator().FuncCalculate(_analysisCondition);
+        }
+
+        /// <summary>
+        /// 删除符合条件的手动添加的Result，并重写数据库。
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="dbName"></param>
+        /// <returns>删除的条数</returns>
+        private int RemoveManualResults(Predicate<PatientResult> match, string dbName)
+        {
+            // Device results are never removed here: the next FuncRefreshResults would find no
+            // result at their time and append them again from the device readings.
+            int removed = _lstPatientResult.RemoveAll(r => r.IsManualAdd == true && match(r));
+            // RemoveAll keeps the remaining results in their order, so the list stays sorted and
+            // no sort is needed. The table is rewritten as a whole because manual rows are
+            // appended at its end and its order can differ from the list's.
+            if (removed > 0)
+                UpdateAllResultToDB(dbName);
+            return removed;
         }
 
         /// <summary>
@@ -263,7 +313,8 @@
         {
             try
             {
-                // Each statement runs alone with no enclosing transaction, so if an insert below
+                // Used after a refresh and after manual results are removed. Each statement runs
+                // alone with no enclosing transaction, so if an insert below
                 // throws, the table holds only the rows inserted before it.
                 string sql = "DELETE FROM " + dbName + ";";
                 using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, DataBaseConfig.GetInstance().Conn))
